Every scene name that is not Start, Menu or Loading is built as the level scene, and the only way to get a different layout is to edit the chain of names inside the builder itself. That makes it hard to try a small custom scene, or to swap one of the three built-in scenes for a leaner one while testing. I want the host, or a test, to be able to give its own builder for a scene name, take it away again, and put its objects where name lookup finds them even while they are inactive. Existing scene names and the level fallback must keep working as they do now.

Build first drops destroyed entries from Made, then chooses among StartScene, MenuScene and LoadingScene by comparing the name with three string literals, and sends every other name, null included, to LevelScene. The set of scenes is closed. A name such as "Garage" gets a bike at x 50, a HUD camera at x 100, a finish trigger at x 90 and the rest of the level props, whether or not the caller wanted any of them. Nothing outside the class can change that choice.

The need comes from how the host uses this class. It installs Build as the engine's scene builder and looks objects up through GameObject.Find first, then through Made, so that inactive objects can still be found. A caller that wants its own small scene therefore has two problems. It cannot route a name to its own code, and even if it builds objects by hand, those objects never reach Made, because only the private helpers New, Add, Gui, Box and the rest add to it. Its inactive objects would be invisible to name lookup.

I want a registry of builders keyed by scene name, consulted by Build before the built-in chain. A registered name runs its builder and nothing else. An unregistered name behaves exactly as today. I considered putting the three built-in scenes into the same dictionary and dispatching everything through it. That would tidy the chain, but unregistering would then need to restore a built-in entry, and a caller could wipe Menu by accident. Keeping the built-ins as literal comparisons and checking the registry first is simpler. It also means that dropping a registration always brings the built-in scene, or the level fallback, back.

Letting a registration override a built-in name is deliberate. Swapping Menu for a trimmed version while testing is one of the main uses. The dictionary is private, and access goes through Register, Unregister and IsRegistered. Register replaces any earlier builder for the same name, since the dictionary indexer does that. Unregister returns whether something was removed, which a test can assert.

Null needs care. Build(null) reaches LevelScene today, because null equals none of the three literals. Dictionary.TryGetValue throws on a null key, so the lookup in Build is guarded with scene != null. A null name keeps falling through to the level scene. Register refuses a null name or a null builder with ArgumentNullException, because storing either would only fail later, far from the call that caused it. Unregister and IsRegistered simply answer false for null.

For the second problem, I add a public Track that puts an object and all of its descendants into Made. It uses GetComponentsInChildren<Transform>(true), so inactive children are included, and it skips anything already in the list so that repeated calls do not grow Made. It returns the object it was given, in the same spirit as Hidden, so that a caller can create an object, track it and assign it in one expression. I considered making New public instead. That would tie callers to the helper's parameter list, and it would not help with objects that a builder makes through other means, such as instantiating something it already has.

I write System.Action and System.ArgumentNullException with full names instead of adding a using System directive. With both System and UnityEngine imported, names like Object and Random become ambiguous, and a later change to this file could trip over that. The header comment and the comment above the fallback in Build both describe the dispatch, so they change to mention registered builders. The comment about the fallback stays true for unregistered names.

Two examples. Build("Garage") today runs LevelScene and creates "Main Camera", "Bike", "HudCamera" and the rest. After Register("Garage", b), the same call prunes Made and runs b alone, so no level objects appear unless b makes them. After Register("Menu", b), Build("Menu") runs b instead of MenuScene. Unregister("Menu") then returns true, and the next Build("Menu") creates PlaylvlBtn and the other menu objects again. A second Unregister("Menu") returns false.

One lifetime detail matters. The host clears Made when it restarts, but the registry is not tied to Made and survives that clear. This is probably what a test harness wants, because it can register once and restart many times. A test that registers a name should unregister it afterwards so that it does not leak into the next test. Builders registered this way run after the prune of Made, just like the built-in scenes, so destroyed objects from the previous scene are already gone when they start.

Tests should pin down several things. An unregistered name still gets the level scene, and so does null. A registered name runs only its builder. Registering a built-in name overrides it, and unregistering restores it. Register throws for a null name or builder. Track adds an inactive child so that the host's lookup by name finds it, and tracking the same object twice leaves a single entry in Made.

@@ -1,8 +1,10 @@
 /*
  * Builds every scene in code. Build clears destroyed entries from Made and picks a builder by
- * scene name, with any unknown name getting the level scene. New, Add, Gui, Box and the other
- * helpers all register what they create in Made, so Host.Named can find objects while they are
- * inactive. Each builder wires the created objects straight into the game scripts' public fields,
+ * scene name: a builder registered for that name comes first, then Start, Menu and Loading, and
+ * any other name gets the level scene. New, Add, Gui, Box and the other helpers all register what
+ * they create in Made, so Host.Named can find objects while they are inactive; a registered
+ * builder puts its own objects there through Track. Each builder wires the created objects
+ * straight into the game scripts' public fields,
  * so the scripts find the same names and links they would in a scene file. Textures, clips and
  * sprites are blank and only carry names.
  */
@@ -20,12 +22,49 @@
 	/// <summary>Every object built here, so the host can find inactive ones by name.</summary>
 	public static List<GameObject> Made = new List<GameObject>();
 
+	/// <summary>
+	/// Builders registered by scene name. Build runs a registered builder instead of the built-in
+	/// scene of that name or the level fallback. Clearing Made leaves them in place.
+	/// </summary>
+	static Dictionary<string, System.Action> Custom = new Dictionary<string, System.Action>();
+
+	/// <summary>
+	/// Makes Build use this builder for the scene name. A later call for the same name replaces
+	/// the earlier builder; a built-in name such as "Menu" can be overridden too.
+	/// </summary>
+	public static void Register(string scene, System.Action build)
+	{
+		if (scene == null) throw new System.ArgumentNullException("scene");
+		if (build == null) throw new System.ArgumentNullException("build");
+		Custom[scene] = build;
+	}
+
+	/// <summary>
+	/// Drops the builder registered for the name, so it gets its built-in scene, or the level
+	/// scene, again. Returns whether a builder was registered.
+	/// </summary>
+	public static bool Unregister(string scene)
+	{
+		return scene != null && Custom.Remove(scene);
+	}
+
+	/// <summary>Whether Build would run a registered builder for this name.</summary>
+	public static bool IsRegistered(string scene) { return scene != null && Custom.ContainsKey(scene); }
+
 	public static void Build(string scene)
 	{
 		// Objects destroyed by a scene change compare equal to null and are dropped here, so Made
 		// only grows by what still exists.
 		Made.RemoveAll(g => g == null);
-		// Any scene other than Start, Menu and Loading is treated as a level.
+		// A registered builder wins over a built-in scene of the same name. A null name is never
+		// registered, so it still falls through to the level scene.
+		System.Action custom;
+		if (scene != null && Custom.TryGetValue(scene, out custom))
+		{
+			custom();
+			return;
+		}
+		// Any unregistered scene other than Start, Menu and Loading is treated as a level.
 		if (scene == "Start") StartScene();
 		else if (scene == "Menu") MenuScene();
 		else if (scene == "Loading") LoadingScene();
@@ -42,6 +81,18 @@
 		if (parent != null) g.transform.SetParent(parent.transform, false);
 		g.transform.localPosition = new Vector3(x, y, z);
 		Made.Add(g);
+		return g;
+	}
+
+	/// <summary>
+	/// Puts an object made outside these helpers, and all its children, active or not, into Made
+	/// so Host.Named can find them. Objects already there are not added twice. Returns the same
+	/// object, so it can be tracked and assigned in one expression.
+	/// </summary>
+	public static GameObject Track(GameObject g)
+	{
+		foreach (Transform t in g.GetComponentsInChildren<Transform>(true))
+			if (!Made.Contains(t.gameObject)) Made.Add(t.gameObject);
 		return g;
 	}
 
